Calling PlayAnimation should always play the animation again from its first frame, but today that depends on where playback happens to be. Called mid-run, it carries on from frame 2. On the way back in pingpong mode, it only finishes the current pass, and the complete handler can fire after a fragment. With looping off, a finished animation never replays. Re-enabling the object can also begin with the backward half. Make every replay and re-enable run the full sequence from frame 1, count only passes belonging to that run, and leave normal pacing unchanged.

PlayAnimation describes itself as a restart from frame 1, and its body tries to be one: it clears mCurrentLoopCount, sets nCurrentFrame to 1 and raises bAutoPlay. Once a coroutine is running, those three assignments are all it does, because bIsPlaying prevents a second start. Whether the animation really starts over depends on where StartAnimationEx is waiting, and in most positions it does not.

The forward pass is the mildest case. The coroutine shows a frame, waits out its delay and then increments nCurrentFrame. If PlayAnimation writes 1 during that wait, the increment makes it 2. With five frames and no pingpong, a call while frame 3 is up gives 2, 3, 4, 5 today. Frame 1 is skipped, and the remainder counts as a complete pass. The new code gives 1, 2, 3, 4, 5.

The backward pass is worse. It declares a local that is also called nCurrentFrame, so the write to the field never reaches it. Take five frames, pingpong on and loopcount 1, with the call arriving while frame 3 is shown on the way back. Today the screen shows frame 2, the pass ends, mCurrentLoopCount goes from the freshly cleared 0 to 1, the limit is met and the complete handler runs. The caller asked for a whole run and got one more frame plus a completion signal. Under the new code the sequence is 1, 2, 3, 4, 5, 4, 3, 2, and only then does the handler run.

Stopping and then playing has a related fault. A forward pingpong pass cut short by StopAnimation still sets mPingpongMode to false, and PlayAnimation does not put it back. Stop on frame 3, wait for the coroutine to settle into polling, then play, and the next pass is the backward one: 4, 3, 2. With loopcount 1 that is the entire replay.

The last case is looping off. After the pass, the inner loop goes round every 0.2 seconds and leaves only when loop is true. PlayAnimation does not touch loop, so a finished one-shot animation stays in that wait forever, however often it is asked to play. The effect lights in the UI call PlayAnimation directly whenever they are needed, and the wing vanish code sets a complete handler just before it plays, so both expect a call to mean a full run.

The common cause is that the request is encoded as a change to the position, while direction, the local frame number and the loop check also determine what happens next. I want the request to be explicit. A private flag, mRestart, is raised by PlayAnimation and consumed at the top of a pass, where mPingpongMode is also returned to forward. Both frame loops leave when they see it, and so does the polling loop, whatever loop says.

The obvious alternative is to stop the coroutine and start a new one. I decide against it. The coroutine is started from an IEnumerator, so stopping it by name does not match it, and I would have to change how it is started. A complete handler that calls PlayAnimation would also be stopping the coroutine it is running inside, and the rest of that step, including the autohide switch to "None", would run after the new first frame had been set. A flag keeps a single owner of the sprite and suits the existing design, in which the public methods only leave state for the coroutine to read.

A naive flag would introduce a small regression. With autoplay on, enabling an object shows frame 1 at once, and a caller may well call PlayAnimation immediately afterwards. Today that happens to work, because 1 increments to 2. An unconditional restart would show frame 1 again after its delay, doubling 0.1 seconds to 0.2. So the coroutine keeps mAtFirstFrame true while it waits on frame 1 of a forward pass, and PlayAnimation then leaves that pass alone. I cannot infer this from nCurrentFrame, since StopAnimation also sets it to 1 while a later frame is still on screen.

Counting needs care. PlayAnimation has already zeroed mCurrentLoopCount, so a pass abandoned for a restart must not add to it, nor flip the direction; the coroutine goes straight to the next pass instead. A pass ended by StopAnimation alone still counts exactly as it does now. That means stopping a plain forward run with loopcount 1 still reaches the limit and calls the handler. It is debatable, but a caller may rely on it for cleanup and it is a separate question from replay.

StopAnimation has to withdraw a pending request. If play and then stop arrive within one frame delay, the stop must win, otherwise the polling loop would see mRestart and leave while playback is meant to be off. In the reverse order, stop then play before the coroutine wakes, the flag is up and bAutoPlay is true again, so the run begins at frame 1. OnEnable clears both flags and sets the direction forward, because deactivating the object can kill the coroutine in the middle of a backward pass. Switching only the component off and on is different: the old coroutine probably survives that and OnEnable starts another, as it does now, and I leave that alone.

Since both passes need the new condition, I move the work they duplicate into ShowFrame and the replacement of non-positive delays by 1 second into GetFrameTime. The sizing arithmetic is unchanged, and so is the sprite check that today sits only in the forward pass. The backward local becomes nBackFrame, so nothing hides the public nCurrentFrame, which still does not follow the frames on the way back. I also fold the two waiting branches into one: both hide the sprite if asked and wait 0.2 seconds, and the handler is still guarded by mComplete and the loop limit.

Pacing stays as it is. A replay takes effect when the current frame's delay runs out, or within 0.2 seconds when the coroutine is polling. Cutting a frame short would need a finer wait than WaitForSeconds with the full delay, and an uninterrupted animation gains nothing from that. Calling PlayAnimation continuously never gets past the opening frames, but today it does not progress either.

Tests should record the sequence of sprite names with five distinct frames. They should call PlayAnimation during frame 3 going forward, during frame 3 coming back, after a stop, and after a one-shot run with loop off, and expect the full sequence from frame 1 each time, with the handler called once at the end when loopcount is 1. A call right after enabling should leave frame 1 up for a single delay, and play followed by stop should not start a new run. Disabling the object on the way back and enabling it again should begin at frame 1. An untouched pingpong run should still give 1, 2, 3, 4, 5, 4, 3, 2 and count as one loop.

@@ -4,7 +4,8 @@
  * frames forward and, when pingpong is on, back again. It then waits in a 0.2-second polling loop
  * while playback is stopped, the loop limit is reached, or looping is off. PlayAnimation,
  * StopAnimation and the autoplay and loopcount setters only change the flags and counters that the
- * running coroutine reads at each step. OnEnable starts the coroutine when autoplay is set, and
+ * running coroutine reads at each step; PlayAnimation also asks it to drop the pass it is in and to
+ * begin again at frame 1, even with looping off. OnEnable starts the coroutine when autoplay is set, and
  * bIsPlaying keeps PlayAnimation from starting a second one.
  */
 using System.Collections;
@@ -46,7 +47,7 @@
 	[SerializeField][HideInInspector]private string mSpriteName15 = string.Empty;
 
 	/// <summary>
-	/// Seconds each frame stays on screen; the coroutine replaces zero or negative values with 1
+	/// Seconds each frame stays on screen; GetFrameTime replaces zero or negative values with 1
 	/// second.
 	/// </summary>
 	[SerializeField][HideInInspector]private float mSpriteDelay1 = .1f;
@@ -110,7 +111,7 @@
 	private bool mActive = true;	
 	/// <summary>
 	/// True means the next pass runs forward; a forward pass with pingpong on clears it so the
-	/// following pass runs backward.
+	/// following pass runs backward. A restart and OnEnable both set it again.
 	/// </summary>
 	private bool mPingpongMode = true;
 	/// <summary>
@@ -129,6 +130,16 @@
 	/// frames as soon as this is false.
 	/// </summary>
 	private bool bAutoPlay = true;
+	/// <summary>
+	/// Set by PlayAnimation to make the coroutine abandon its current pass or wait and begin a
+	/// forward pass at frame 1; the coroutine clears it when that pass begins.
+	/// </summary>
+	private bool mRestart = false;
+	/// <summary>
+	/// True only while the coroutine waits on frame 1 of a forward pass, when a restart would
+	/// change nothing but the time frame 1 stays on screen.
+	/// </summary>
+	private bool mAtFirstFrame = false;
 
 	public bool loop
 	{
@@ -368,8 +379,8 @@
 	void Start(){}
 	
 	/// <summary>
-	/// Each enable resets the pass counter and copies the serialized autoplay flag into the runtime
-	/// flag before deciding whether to start the coroutine.
+	/// Each enable resets the pass counter and direction and copies the serialized autoplay flag
+	/// into the runtime flag before deciding whether to start the coroutine.
 	/// </summary>
 	void OnEnable()
 	{		
@@ -377,6 +388,10 @@
 
 		mCurrentLoopCount = 0;
 		bAutoPlay = autoplay;
+		// The last coroutine may have died in the middle of a pass, so drop what it left behind.
+		mPingpongMode = true;
+		mRestart = false;
+		mAtFirstFrame = false;
 		// Lets a later PlayAnimation start a fresh coroutine after re-enabling.
 		bIsPlaying = false;
 		if( !autoplay ) {
@@ -389,27 +404,32 @@
 	}
 
 	/// <summary>
-	/// Restarts from frame 1 with a cleared pass count; if the coroutine is already polling, it
-	/// starts another pass on its next check when loop is true.
+	/// Restarts from frame 1, running forward, with a cleared pass count. A running coroutine acts
+	/// on this when the current frame's delay ends, or on its next check if it is polling, whether
+	/// or not loop is true.
 	/// </summary>
 	public void PlayAnimation()
 	{
 		mCurrentLoopCount = 0;
 		nCurrentFrame = 1;
 		bAutoPlay = true;
+		// With frame 1 of a forward pass on screen the run has only just begun, so it goes on;
+		// restarting it would show frame 1 for two delays.
+		mRestart = !mAtFirstFrame;
 		if( !bIsPlaying ) {
 			StartCoroutine( StartAnimationEx() );
 		}
 	}
 
 	/// <summary>
-	/// Only clears the play flag; the coroutine leaves its frame loop at the next step and then
-	/// polls, with the current frame still shown.
+	/// Only clears the play flag and any restart not yet begun; the coroutine leaves its frame loop
+	/// at the next step and then polls, with the current frame still shown.
 	/// </summary>
 	public void StopAnimation()
 	{
 		nCurrentFrame = 1;
 		bAutoPlay = false;
+		mRestart = false;
 	}
 
 	public void SetCompleteHandler( OnCompleteAnimation hHandle )
@@ -424,117 +444,84 @@
 	IEnumerator StartAnimationEx() 
 	{
 		bIsPlaying = true;
-		while( true ){
-		mComplete = false;
-		// With no frames, this waits a second before the empty pass, so the loop does not spin
-		// without yielding.
-		if ( mAniCount <= 0 ) 	
-			yield return new WaitForSeconds( 1 );
-			
-		// Without pingpong every pass is forward; with it, forward and backward passes alternate
-		// via mPingpongMode.
-		if ( mPingpongMode || !pingpong )
-		{
-			nCurrentFrame = 1;
-			while ( nCurrentFrame < mAniCount + 1 )
-			{
-				int i = nCurrentFrame;
-				if( !bAutoPlay ) break;
-				float fTime = GetDelay( i );
-				string strSprite = GetSpriteName( i );
-
-				if ( mSprite == null )
+		while( true )
+		{
+			// A restart always begins with a forward pass, whichever pass or wait it interrupted.
+			if ( mRestart )
+			{
+				mRestart = false;
+				mPingpongMode = true;
+			}
+			mComplete = false;
+			// With no frames, this waits a second before the empty pass, so the loop does not spin
+			// without yielding.
+			if ( mAniCount <= 0 )
+				yield return new WaitForSeconds( 1 );
+
+			// Without pingpong every pass is forward; with it, forward and backward passes
+			// alternate via mPingpongMode.
+			bool bForward = mPingpongMode || !pingpong;
+			if ( bForward )
+			{
+				nCurrentFrame = 1;
+				while ( nCurrentFrame < mAniCount + 1 && bAutoPlay && !mRestart )
 				{
-					StopCoroutine("StartAnimationEx");
+					int i = nCurrentFrame;
+					ShowFrame( i );
+					mAtFirstFrame = ( i == 1 );
+					yield return new WaitForSeconds( GetFrameTime( i ) );
+					mAtFirstFrame = false;
+					nCurrentFrame ++;
 				}
-				mSprite.spriteName = strSprite;
-				// When sizefit is false, each frame first resets to its atlas pixel size and is
-				// then scaled, e.g. 64x33 with factor 1.5 becomes 96x49 after the int cast
-				// truncates 49.5.
-				if(!sizefit)
+			}
+			else
+			{
+				// Plays frames mAniCount-1 down to 2, skipping both ends so they are not shown
+				// twice; with 5 frames the order is 1,2,3,4,5,4,3,2, then 1 again. The public
+				// nCurrentFrame does not follow this pass.
+				int nBackFrame = mAniCount - 1;
+				while ( nBackFrame > 1 && bAutoPlay && !mRestart )
 				{
-					mSprite.MakePixelPerfect();
-					mSprite.height = (int)(mSprite.height * GetSize( i ));
-					mSprite.width = (int)(mSprite.width * GetSize( i ));										
+					ShowFrame( nBackFrame );
+					yield return new WaitForSeconds( GetFrameTime( nBackFrame ) );
+					nBackFrame --;
 				}
-
-				if ( fTime <= 0 )
-				 	fTime = 1.0f;
-				yield return new WaitForSeconds( fTime );
-				nCurrentFrame ++;
 			}
+
+			// A pass dropped for a restart belongs to the old run, so it neither counts nor
+			// changes the direction.
+			if ( mRestart ) continue;
 
 			// A forward pass in pingpong mode is not counted; the pair of forward and backward
 			// passes counts as one loop.
-			if ( pingpong )
+			if ( bForward && pingpong )
 			{
 				mPingpongMode = false;
 			}
 			else
 			{
+				if ( !bForward ) mPingpongMode = true;
 				mCurrentLoopCount ++;
 			}
-		}
-		else
-		{
-			// Plays frames mAniCount-1 down to 2, skipping both ends so they are not shown twice;
-			// with 5 frames the order is 1,2,3,4,5,4,3,2, then 1 again. This local hides the
-			// public nCurrentFrame, which keeps its last forward value during this pass.
-			int nCurrentFrame = mAniCount - 1;
-			while ( nCurrentFrame > 1 )
-			{
-				int i = nCurrentFrame;
-				if( !bAutoPlay ) break;
-
-				float fTime = GetDelay( i );
-				string strSprite = GetSpriteName( i );
-				mSprite.spriteName = strSprite;
-				if(!sizefit)
-				{
-					mSprite.MakePixelPerfect();
-					mSprite.height = (int)(mSprite.height * GetSize( i ));
-					mSprite.width = (int)(mSprite.width * GetSize( i ));										
-				}
-
-				if ( fTime <= 0 )
-				 	fTime = 1.0f;
-				yield return new WaitForSeconds( fTime );
-				nCurrentFrame --;
-			}
-			mPingpongMode = true;
-			mCurrentLoopCount ++;			
-		}
-		// Loops every 0.2 seconds until loop is true and playback is neither stopped nor past its
-		// limit, then breaks back to the next pass.
-		while( true ){
-		if ( ( mCurrentLoopCount >= mLoopCount && mLoopCount > 0 ) ||   !bAutoPlay )
-		{
-			if ( mCurrentLoopCount >= mLoopCount && mLoopCount > 0  )
-			{
-				if( !mComplete )
+
+			// Polls every 0.2 seconds until a restart is asked for, or until loop is true and
+			// playback is neither stopped nor past its limit.
+			while ( !mRestart )
+			{
+				bool bLimit = mLoopCount > 0 && mCurrentLoopCount >= mLoopCount;
+				if ( loop && bAutoPlay && !bLimit ) break;
+
+				if ( bLimit && !mComplete )
 				{
 					mComplete = true;
 					if(m_hCompleteAnimation!=null) m_hCompleteAnimation();
 				}
-			}
-			if ( autohide )
-			{
-				mSprite.spriteName = "None";
-			}		
-			yield return new WaitForSeconds( 0.2f );
-		}
-		else
-		{
-			// With loop false and playback still active, the wait goes on until loop is set or
-			// playback is stopped.
-			if( loop ) break;
-			if ( autohide )
-			{
-				mSprite.spriteName = "None";
-			}
-			yield return new WaitForSeconds( 0.2f );
-		}
-		} // loop check while
+				if ( autohide )
+				{
+					mSprite.spriteName = "None";
+				}
+				yield return new WaitForSeconds( 0.2f );
+			} // loop check while
 		} // while
 	}	
 
@@ -565,7 +552,7 @@
 		return string.Empty;
 	}
 	/// <summary>
-	/// Returns 0 outside 1..15, which the coroutine turns into a 1-second delay.
+	/// Returns 0 outside 1..15, which GetFrameTime turns into a 1-second delay.
 	/// </summary>
 	float GetDelay( int nIndex )
 	{
@@ -616,5 +603,37 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Seconds the coroutine waits on a frame: its delay field, or 1 second if that is zero or
+	/// negative.
+	/// </summary>
+	float GetFrameTime( int nIndex )
+	{
+		float fTime = GetDelay( nIndex );
+		if ( fTime <= 0 )
+			fTime = 1.0f;
+		return fTime;
+	}
+
+	/// <summary>
+	/// Puts one frame on the UISprite; used by the forward and the backward pass alike.
+	/// </summary>
+	void ShowFrame( int nIndex )
+	{
+		if ( mSprite == null )
+		{
+			StopCoroutine("StartAnimationEx");
+		}
+		mSprite.spriteName = GetSpriteName( nIndex );
+		// When sizefit is false, each frame first resets to its atlas pixel size and is then
+		// scaled, e.g. 64x33 with factor 1.5 becomes 96x49 after the int cast truncates 49.5.
+		if(!sizefit)
+		{
+			mSprite.MakePixelPerfect();
+			mSprite.height = (int)(mSprite.height * GetSize( nIndex ));
+			mSprite.width = (int)(mSprite.width * GetSize( nIndex ));
+		}
+	}
+
 	void Update(){}	
 }
